The electronic documents pivot counts approved and sent documents, but nothing in it directly shows what is still outstanding. To find documents that were sent and never approved, or never sent at all, users have to combine the two yes/no fields or subtract one total from the other, and the subtraction can mislead. We want every row to carry one readable state (approved, sent without approval, not sent) that the pivot can group by, plus two new summed counts for the two outstanding cases. The existing fields, the Aprobados and Enviados counts and the query stay as they are.

The model exposes Enviado and AprobadoDian as two plain boolean pivot fields, and derives two measures from them, DocumentosAprobados and DocumentosEnviados, each giving 1 or 0 so that summing counts rows. Both measures describe what went well. The person who opens this pivot to chase documents needs the opposite: which ones went out and have no approval, and which ones never went out. Neither has a measure, and no single field says where a row stands.

The figures can be approximated by hand, but not safely. Take five rows: three sent and approved, one sent and not approved, one not sent. Today Aprobados sums to 3 and Enviados to 4, so subtracting gives the one waiting for approval, while the unsent row adds 0 to both and disappears from the counts. Now take two rows, one approved with Enviado false and one sent but not approved. Aprobados is 1, Enviados is 1, the difference is 0, and yet one sent document lacks approval. The subtraction only holds if every approved row is also marked as sent, and nothing in the class enforces that.

I want one rule that places each row in exactly one state, with the new counts built on that rule. EstadoDian checks AprobadoDian first and returns "Aprobado"; otherwise it returns "Enviado sin aprobar" when Enviado is true and "Sin enviar" when it is false. Approval comes first because the existing Aprobados count already ignores Enviado, so the rows in the approved state are the very rows that count sums. An approval is also the final answer: a row that has it is not outstanding, whatever the sent flag says.

DocumentosSinAprobar and DocumentosSinEnviar then compare EstadoDian with the matching constant and give 1 or 0, like their neighbours. With the five rows above, they sum to 1 and 1, next to the unchanged 3 and 4. With the two awkward rows, "Enviados sin aprobar" gives 1 and "Sin enviar" gives 0, since the approved row is not treated as unsent. Aprobados plus the two new counts always equals the number of rows, which makes the pivot easy to check by eye. Enviados stands outside that sum, because it overlaps with both approved and unapproved rows.

I could compute the state in the SQL with a case expression, but the class already derives its counts from the loaded flags, and a second copy of the rule in the query would have to be kept in step. Get-only properties also need no new column from the database. I could also offer only the two counts, but a text field lets the user group the summed TotalDoc by state, so the outstanding amount is available as well as the number of documents. It takes a plain PivotColumn, like the flags beside it, and so does not ask for a position of its own.

The wording needs some care. Two booleans cannot tell whether a sent document was refused or is merely waiting for an answer, so the label says only that it has no approval. The counts are also per send-queue entry, since each row is one entry: a document queued twice counts twice, just as it does in the present measures. The labels are constants because the state and the counts must agree on them to the letter. The header comment, which speaks of two computed properties, has to be brought up to date.

As for callers, AdminFuncs loads rows of this type into a data table, and ReportFactory hands a new instance to Pivot. Both probably discover the fields from the attributes, so the state and the two measures should appear there without further work. The two measures use the same attribute form as the existing ones and will probably show by default in the same way. Whether saved pivot layouts tolerate extra fields still has to be checked.

A test should cover all four flag combinations, asserting the state and both new counts for each. The approved but unsent case matters most, because it fixes the precedence: "Aprobado", with 0 in both new counts. For every combination, the three counts DocumentosAprobados, DocumentosSinAprobar and DocumentosSinEnviar should add up to 1, and DocumentosEnviados should still follow Enviado alone. A freshly built model, with both flags false, should read "Sin enviar".

@@ -2,8 +2,9 @@
  * Describes one row of an electronic-document pivot dataset. Each row is a send-queue entry joined
  * to its document, module, receiver and document type. The constructor stores the SQL in Query,
  * GetQuery returns it as is, and GetParms supplies the two date parameters under the names this
- * SQL expects. Two computed 0/1 properties let the pivot count approved and sent documents by
- * summing.
+ * SQL expects. Four computed 0/1 properties let the pivot count approved, sent, sent but not
+ * approved, and unsent documents by summing. The computed EstadoDian places every row in exactly
+ * one state, so the pivot can also group by it.
  */
 using System;
 using EvvaRex.Modelos.Shared.Pivot;
@@ -12,6 +13,10 @@
 {
     public class DocumentosElectronicosOlapModel : OlapModelBase
     {
+        // Values of EstadoDian, written as the pivot shows them.
+        const string EstadoAprobado = "Aprobado";
+        const string EstadoSinAprobar = "Enviado sin aprobar";
+        const string EstadoSinEnviar = "Sin enviar";
 
         /// <summary>
         /// The query starts from the send queue, so there is one row per queue entry, and the
@@ -95,6 +100,23 @@
         [PivotColumn]
         public bool AprobadoDian { get; set; }
 
+        /// <summary>
+        /// Places the row in one state, taken from the two flags. Approval wins over the Enviado
+        /// flag, so the rows in the approved state are the ones DocumentosAprobados counts.
+        /// </summary>
+        [PivotColumn]
+        public string EstadoDian
+        {
+            get
+            {
+                if (AprobadoDian)
+                {
+                    return EstadoAprobado;
+                }
+                return Enviado ? EstadoSinAprobar : EstadoSinEnviar;
+            }
+        }
+
         [PivotColumn(PivotCalculationFuncs.Sumatory, PivotPosition.Measure)]
         public decimal TotalDoc { get; set; }
 
@@ -111,6 +133,20 @@
         [PivotColumn("Enviados", PivotCalculationFuncs.Sumatory, PivotPosition.Measure)]
         public decimal DocumentosEnviados => Enviado ? 1 : 0;
 
+        /// <summary>
+        /// Gives 1 for a document that was sent but has no approval. The flags do not tell whether
+        /// it was refused or is still waiting for an answer.
+        /// </summary>
+        [PivotColumn("Enviados sin aprobar", PivotCalculationFuncs.Sumatory, PivotPosition.Measure)]
+        public decimal DocumentosSinAprobar => EstadoDian == EstadoSinAprobar ? 1 : 0;
+
+        /// <summary>
+        /// Gives 1 for a document that is neither sent nor approved. Together with
+        /// DocumentosAprobados and DocumentosSinAprobar it adds up to the number of rows.
+        /// </summary>
+        [PivotColumn("Sin enviar", PivotCalculationFuncs.Sumatory, PivotPosition.Measure)]
+        public decimal DocumentosSinEnviar => EstadoDian == EstadoSinEnviar ? 1 : 0;
+
         public override object GetParms(DateTime startDate, DateTime endDate)
         {
             dynamic atrributes = new System.Dynamic.ExpandoObject();
